The rebuy panel can offer an amount the player cannot use, and can send a different one from the amount it shows. A seated player's maximum ignores the balance, a cash update on a chip table sets limits from cash, every balance update resets the slider, and the text cuts decimals that the request rounds.

Limits should follow the balance the table plays with and never exceed the seat's rebuy value, even below the table minimum. The shown amount should equal the sent one in every locale. Balance updates that leave the limits alone should keep the player's choice. With nothing to buy in for, the rebuy button should be disabled.

The panel has one job: let the player pick a buy-in and send exactly that. Today the number passes through three stages that do not agree with one another. OnBalanceUpdated sets minBuyIn and maxBuyIn, OnSliderChange turns the slider position into value and then into text, and Rebuy rounds value once more for the request. Each stage has its own idea of what is allowed or what the amount is, so I want to settle the limits in one place and the amount in another.

The clearest fault is the seated player. The method first caps both limits at the balance, but then, if thisSeat has a roomUserInfo, it overwrites maxBuyIn with the raw rebuy value. Take a real-money table with minimum 100, a seat rebuy of 500 and 200 of available cash, after the game has ended and with the slider at 1. Under the present lines the maximum is 500, the range is 400 and the panel offers 500. The player has 200.

The same overwrite goes wrong in the other direction when the rebuy value is small. With minimum 100, ample balance and a rebuy value of 40, minBuyIn stays 100 and maxBuyIn becomes 40. The range is floored at 0, so value is 100 at every slider position, which is above the maximum just assigned. The minimum therefore has to give way to the final maximum, just as it already gives way to a balance that is too low.

I treat the rebuy value as a substitute for the table maximum and cap whichever applies at the balance. The minimum is then the smaller of the table minimum and that result. The first example gives 100 to 200, and slider position 1 gives 200. The second gives 40 to 40. A player without seat info, at a table with minimum 100 and maximum 1000 and a balance of 50, still gets 50 to 50, as the present ternaries give.

The choice of balance is the next problem. A table that is not real money takes the chip balance unless the argument is "cash", in which case it takes the available cash. The panel listens to both the chip and the cash event, and the cash one probably passes that word. So a chip table's limits depend on which balance moved last. With 5000 chips, limits of 100 and 1000 and cash of 30, such an event shrinks the range to 30 to 30. The table's money type alone should decide, which leaves the argument useful only for the log message.

I considered ignoring cash events on chip tables, but that would spread the rule over the subscriptions and the handler. Choosing the balance from the money type makes either event harmless, because an update of the other balance simply computes the same limits again.

That in turn makes it easy to keep the player's choice. Today slider.Reset() runs on every balance update, however irrelevant, so an amount being picked is thrown away. I want to compute the new limits first and reset only if they differ from the ones in force. A real-money player whose cash goes from 5000 to 4800 at a table with maximum 1000 has the same limits before and after, so the handle has no reason to move.

When the limits do change I keep the reset. The alternative is to move the handle so that it points at the old amount, but the code only ever reads slider.Value, and I would be relying on a way of setting it that I have not checked. Leaving the handle where it is would silently turn the same position into another amount. A reset is the present behaviour and makes it plain that the choice starts over.

Two details matter for that comparison. slider.maxDecimal is set from the uncapped rebuy value or table maximum, and that number can change while the balance keeps the capped maximum still, so it has to count as a change too. And each time the panel is enabled the slider must be reset even if the limits match those of the last opening, so the first refresh after enabling is always treated as a change. The fields also have to be assigned before Reset is called, since a reset may well raise the slider event and OnSliderChange should then read the new limits. Exact float comparison is fine here, because the same inputs go through the same conversions.

Next comes the amount itself. The text is cut after two decimals, while the request uses Math.Round(value, 2). For a value of 12.349 the player reads 12.34 and 12.35 is sent. I can make them agree by cutting both or rounding both. Rounding wins because the request already carries the rounded figure, so the rule for what the server receives stays as it is and only the text moves. With one source for the rounded amount, the text reads 12.35 and buyInAmount is 12.35. The balance animation should head for that figure too, otherwise it chases a third number.

The text has a second weakness in how it finds the decimals. value.ToString uses the current culture, and the cut then looks for a '.'. Where the culture writes a comma, IndexOf returns -1 and Substring keeps two characters, so with a one-character currency sign the player sees the sign and a space and no amount. Formatting the rounded number with the invariant culture and exactly two decimals removes the search altogether. It also keeps the last character a digit, which the slider sound check reads.

Correct limits make a zero amount reachable in a case that used to show the table minimum: a seat rebuy value of 0 now gives 0 to 0. An empty balance already led there for a player without seat info. Sending a buy-in of nothing is pointless, so the button should be off whenever the rounded amount is not above zero. As that can change with a balance update while the panel is open, the button has to be refreshed together with the amount and not only when the panel opens.

That refresh must not undo what Rebuy does after sending, which is to disable the button. A balance update may easily arrive before the reply, and a naive refresh would enable the button again and invite a second request. So the panel needs to remember that a rebuy has gone out, and forget it when it is next enabled. The note is set only after the send call, at the point where the button is disabled today, so an exception on the way there still leaves the button usable. Open no longer has to force the button on, since its call to OnSliderChange settles it.

The cap of four big blinds during play stays: with minimum 100, maximum 1000 and big blind 10, slider position 0.5 still gives 120, and 550 once the game has ended. Tests should pin down the seated cases with a balance below the rebuy value and a rebuy value below the minimum, a cash update on a chip table, an update that leaves the limits alone with the slider off its start, and 12.349 shown and sent as 12.35, also under a comma culture. One more should check that the button stays off at zero and after a send followed by a balance update. Rebuy keeps every key of its request, and GameRoom, which holds this panel in its public rebuy field, needs no change.

@@ -1,10 +1,12 @@
 /*
  * Runs the rebuy panel, where the slider picks a buy-in amount. OnBalanceUpdated works out the
  * allowed minimum and maximum from the table limits, the player's balance and any seat rebuy
- * value. OnSliderChange then maps the slider position onto that range and shows the result. Rebuy
- * sends the rounded amount, and success and failure both close the panel. Enabling the object
- * subscribes to slider and balance events, and disabling it unsubscribes.
+ * value, and resets the slider only when those limits change. OnSliderChange then maps the slider
+ * position onto that range and shows the rounded amount. Rebuy sends the amount that is shown, and
+ * success and failure both close the panel. Enabling the object subscribes to slider and balance
+ * events, and disabling it unsubscribes.
  */
+using System.Globalization;
 using Math = System.Math;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,10 @@
         // Only the flag matching the table's money type is shown.
         cashFlag.targetGraphic.gameObject.SetActive(gameRoom.table.gameInfo.moneyType.Equals("real_money"));
         chipFlag.targetGraphic.gameObject.SetActive(gameRoom.table.gameInfo.moneyType.Equals("virtual_money"));
-        // Called with null, so chip-table balances come from the chip balance on enable.
+        // Every opening starts with a reset slider and no rebuy under way.
+        limitsShown = false;
+        rebuySent = false;
+        // The argument is only logged, and no balance has changed here, so null is passed.
         OnBalanceUpdated(null);
     }
 
@@ -59,8 +64,8 @@
     public void Open() {
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
+            // This also sets the button, which stays off when there is nothing to buy in for.
             OnSliderChange();
-            rebuyButton.interactable = true;
         }
     }
 
@@ -86,24 +91,33 @@
         // table's money type.
         buyChipBtn.transform.parent.gameObject.SetActive(Cashier.chipBalance < gameRoom.table.gameInfo.minBuyIn);
         buyChipBtn.interactable = true;
-        if (gameRoom.table.thisSeat != null && gameRoom.table.thisSeat.roomUserInfo != null) {
-            slider.maxDecimal = gameRoom.table.thisSeat.roomUserInfo.rebuy;
-        } else {
-            slider.maxDecimal = gameRoom.table.gameInfo.maxBuyIn;
-        }
-        slider.Reset();
-
-        // Real-money tables always use the available cash. Other tables use cash only when the
-        // event argument is "cash", and chips otherwise.
-        var balance = gameRoom.table.gameInfo.moneyType.Equals("real_money") ? Cashier.availableCashBalance : "cash".Equals(n) ? Cashier.availableCashBalance : Cashier.chipBalance;
-        // Both limits are capped at the balance. For example, min 100, max 1000 and balance 500
-        // give 100 to 500, while a balance of 50 gives 50 to 50.
-        minBuyIn = gameRoom.table.gameInfo.minBuyIn > balance ? (float)balance : (float)gameRoom.table.gameInfo.minBuyIn;
-        maxBuyIn = gameRoom.table.gameInfo.maxBuyIn > balance ? (float)balance : (float)gameRoom.table.gameInfo.maxBuyIn;
-        if (gameRoom.table.thisSeat != null && gameRoom.table.thisSeat.roomUserInfo != null) {
-            // When the player is seated with room info, the seat's rebuy value replaces the capped
-            // maximum.
-            maxBuyIn = gameRoom.table.thisSeat.roomUserInfo.rebuy;
+
+        // When the player is seated with room info, the seat's rebuy value replaces the table
+        // maximum.
+        bool hasSeatInfo = gameRoom.table.thisSeat != null && gameRoom.table.thisSeat.roomUserInfo != null;
+        float allowance = hasSeatInfo ? (float)gameRoom.table.thisSeat.roomUserInfo.rebuy : (float)gameRoom.table.gameInfo.maxBuyIn;
+
+        // The maximum is capped at the balance and the minimum at that maximum. For example, min
+        // 100, max 1000 and balance 500 give 100 to 500, a balance of 50 gives 50 to 50, and a seat
+        // rebuy value of 40 gives 40 to 40.
+        float newMax = Mathf.Min(allowance, GetTableBalance());
+        float newMin = Mathf.Min((float)gameRoom.table.gameInfo.minBuyIn, newMax);
+
+        bool limitsChanged = !limitsShown || allowance != shownAllowance || newMin != minBuyIn || newMax != maxBuyIn;
+        // Stored before the reset, so that a slider event raised by it already sees the new limits.
+        minBuyIn = newMin;
+        maxBuyIn = newMax;
+        shownAllowance = allowance;
+        limitsShown = true;
+
+        // With unchanged limits the slider is left alone, so the player keeps the chosen amount.
+        if (limitsChanged) {
+            if (hasSeatInfo) {
+                slider.maxDecimal = gameRoom.table.thisSeat.roomUserInfo.rebuy;
+            } else {
+                slider.maxDecimal = gameRoom.table.gameInfo.maxBuyIn;
+            }
+            slider.Reset();
         }
         OnSliderChange();
     }
@@ -113,26 +127,58 @@
     float value;
     char prevDecimal = default(char);
     float buyInRange;
+    // The maximum before the balance cap, as of the last refresh.
+    float shownAllowance;
+    // False until the first refresh after enabling, which always resets the slider.
+    bool limitsShown;
+    // True from a sent rebuy until the panel is enabled again.
+    bool rebuySent;
+
+    /// <summary>
+    /// The balance that pays for a buy-in at this table. Only the table's money type decides, not
+    /// which balance was updated last.
+    /// </summary>
+    float GetTableBalance() {
+        if (gameRoom.table.gameInfo.moneyType.Equals("real_money")) {
+            return (float)Cashier.availableCashBalance;
+        }
+        return (float)Cashier.chipBalance;
+    }
+
+    /// <summary>
+    /// The chosen amount in two decimals. The text, the animation and the request all use it, so
+    /// 12.349 is shown and sent as 12.35.
+    /// </summary>
+    double GetBuyInAmount() {
+        return Math.Round(value, 2);
+    }
+
+    /// <summary>
+    /// The button is off when there is nothing to buy in for, and after a rebuy was sent. Balance
+    /// updates that arrive before the reply do not turn it on again.
+    /// </summary>
+    void RefreshRebuyButton() {
+        rebuyButton.interactable = !rebuySent && GetBuyInAmount() > 0d;
+    }
+
     void OnSliderChange() {
         buyInRange = Mathf.Max(0f, maxBuyIn - minBuyIn);
-        value = (float)slider.Value;
         // Once the game has ended, the whole range can be used. During play the range is capped at
         // four big blinds: with min 100, max 1000 and big blind 10, the range is 40, so slider 0.5
         // gives 120 instead of 550.
-        if (gameRoom.table.timer.endOfGameReached) {
-            buyInRange = Mathf.Max(0f, maxBuyIn - minBuyIn);
-        } else {
-            buyInRange = Mathf.Min((float)(gameRoom.table.gameInfo.bigBlind * 4), Mathf.Max(0f, maxBuyIn - minBuyIn));
+        if (!gameRoom.table.timer.endOfGameReached) {
+            buyInRange = Mathf.Min((float)(gameRoom.table.gameInfo.bigBlind * 4), buyInRange);
         }
         value = minBuyIn + ((float)slider.Value * buyInRange);
-        sliderValueText.text = ((UserStatics.currencySign + " ") + value.ToString("0.00####"));
-        // The display keeps two decimals by cutting off the rest, so 12.349 shows as 12.34. Rebuy
-        // rounds the same value to 12.35.
-        sliderValueText.text = sliderValueText.text.Substring(0, sliderValueText.text.IndexOf('.') + 3);
+
+        double amount = GetBuyInAmount();
+        // The invariant culture keeps the decimal point the same on every device.
+        sliderValueText.text = UserStatics.currencySign + " " + amount.ToString("0.00", CultureInfo.InvariantCulture);
         if (prevDecimal.GetHashCode() % 2 == 0 && prevDecimal.GetHashCode() != (sliderValueText.text[sliderValueText.text.Length - 1].GetHashCode() % 2)) { SoundManager.instance.slider.Play(); } // Play slider sounds to user on increments of 2.
         prevDecimal = sliderValueText.text[sliderValueText.text.Length - 1];
-        // The balance animation follows the unrounded value.
-        balleceText.MoveTo(value);
+        // The balance animation ends on the amount that is shown.
+        balleceText.MoveTo((float)amount);
+        RefreshRebuyButton();
     }
 
     /// <summary>
@@ -154,7 +200,7 @@
             dataObject.PutLong("chips", (long)Cashier.chipBalance);
             dataObject.PutLong("urCash", Cashier.userRealMoney);
             dataObject.PutLong("urChips", Cashier.userVirtualMoney);
-            dataObject.PutDouble("buyInAmount", Math.Round(value, 2));
+            dataObject.PutDouble("buyInAmount", GetBuyInAmount());
 
             if (gameRoom.serverConnection != null) {
                 gameRoom.serverConnection.SendMessageToServerAwaited("Rebuy", gameRoom.sfsRoomName, dataObject, OnRebuySuccess, OnRebuyPanelFail);
@@ -162,7 +208,8 @@
                 SFS.CallExtension("Rebuy", dataObject, OnRebuySuccess, OnRebuyPanelFail);
             }
 
-            rebuyButton.interactable = false;
+            rebuySent = true;
+            RefreshRebuyButton();
         } catch {}
     }
 
